A trigger set is built for one particular player, yet part of it follows whichever player is main at the moment. When a reach-level quest starts, the level reported is the main player's, and on dispose the listeners are taken off the main player. If the main player has changed in between, the wrong level can be reported, and the old player keeps calling into a disposed trigger set. The set should stay tied to the player it was built for throughout, and dispose should release everything it subscribed to. Nothing should change for a player who stays main.

The constructor receives a Player and subscribes to that player's OnPlayerLevelChanged and to OnQuestStart on that player's quest system. From then on the class forgets who it was given. handleOnQuestStart asks Singleton<DataPersistent>.Instance.getMainPlayer() for the level, and dispose asks the same singleton for the player to unsubscribe from. Attaching goes by the argument and everything later goes by global state, and the two agree only while the same player stays main.

Take a set built for player A at level 3, after which player B at level 7 becomes main. A reach-level quest starting in A's quest system makes the present code call trigger(2, string.Empty, -1, 7), so A's set is checked against B's level. With the level read from the owning player, the same event gives trigger(2, string.Empty, -1, 3). If A is still main, both versions read the same player and send the same value.

Dispose is worse, because it fails silently. In that same situation the present code removes the two handlers from B's objects. Removing a handler that was never added does nothing, so A's player info and quest system keep their references to the disposed set. If A then reaches level 4, onPlayerLevelChanged still runs and fires its three trigger calls on a set that should be finished. Player builds its set with new GarnoVikTriggerSys(this) and disposes it itself, so disposal probably happens around the time a player is being replaced, which is exactly when the main player is least reliable as a lookup.

The obvious repair is to keep the Player and walk the same getters again in dispose. That fixes the switch of main player, but it still assumes that getPlayerInfo() and getChapterPerArea().getQuestSys() return the same objects at the end as at the start. The name getChapterPerArea suggests the chapter may depend on the area, so the quest system could well differ by then; I would have to check that, but I would rather not depend on it. So attachListeners takes both publishers into locals, subscribes to them, and stores a detachListeners delegate that unsubscribes from those same two objects. Teardown then sits right beside setup, where a listener added later is hard to forget.

The level is a different matter. There I want the current value at quest start, not a snapshot, so I keep the player in a readonly owner field and call owner.getPlayerInfo().getPlayerLevel() when the event arrives. The field is assigned first in the constructor, before any handler is attached, so no event can reach handleOnQuestStart while it is unset.

The private attach method also carries a mainP flag, and its only call, in the constructor, passes true. Since being main no longer matters to this class, the flag only misleads, and I drop it along with the old method name. The public constructor and dispose keep their signatures, so Player needs no change. In dispose, base.dispose() still runs first. The delegate is cleared after it is used, so a second call finds nothing to detach, just as a repeated unsubscribe is harmless today. One further difference is that dispose no longer needs a main player at all, whereas the present lines dereference whatever getMainPlayer() returns. The header comment describes the old detaching rule, so it has to be rewritten too.

A test should build a set for one player, make another player main, start a reach-level quest on the first and check that the first player's level is what arrives. It should then dispose the set, raise both events on the first player and expect no further trigger calls. A third case should swap the first player's quest system before dispose and confirm that the original one is released. The plain case, where one player stays main throughout, should give the same calls as before.

@@ -1,18 +1,26 @@
 /*
  * Builds the player's trigger set. While the player is below the configured level, it adds a
  * daily-quest unlock trigger. It also adds listeners that turn level changes and reach-level quest
- * starts into trigger calls carrying the level. dispose detaches those listeners from whichever
- * player is main at that time.
+ * starts into trigger calls carrying the level. The set stays tied to the player it was built for:
+ * quest starts report that player's level, and dispose detaches the listeners from the same
+ * objects they were attached to, whichever player is main by then.
  */
 using System;
 using PelriTor.Framework.TriggerSys;
 
 public class GarnoVikTriggerSys : TriggerSys
 {
+    // The player this trigger set was built for, who need not be the main player later on.
+    private readonly Player owner;
+
+    // Undoes attachListeners; null when no listeners are attached.
+    private Action detachListeners;
+
     public GarnoVikTriggerSys(Player p)
     {
+        owner = p;
         registerTriggers(p);
-        handleOnPlayerWasLoaded(p, mainP: true);
+        attachListeners(p);
     }
 
     private void registerTriggers(Player p)
@@ -29,13 +37,19 @@
         }
     }
 
-    private void handleOnPlayerWasLoaded(Player p, bool mainP)
+    private void attachListeners(Player p)
     {
-        if (mainP)
+        // Holds on to the exact objects subscribed to, because looking them up again in dispose
+        // could return different ones.
+        var playerInfo = p.getPlayerInfo();
+        var questSys = p.getChapterPerArea().getQuestSys();
+        playerInfo.OnPlayerLevelChanged += onPlayerLevelChanged;
+        questSys.OnQuestStart += handleOnQuestStart;
+        detachListeners = () =>
         {
-            p.getPlayerInfo().OnPlayerLevelChanged += onPlayerLevelChanged;
-            p.getChapterPerArea().getQuestSys().OnQuestStart += handleOnQuestStart;
-        }
+            playerInfo.OnPlayerLevelChanged -= onPlayerLevelChanged;
+            questSys.OnQuestStart -= handleOnQuestStart;
+        };
     }
 
     private void handleOnQuestStart(Quest quest)
@@ -44,7 +58,7 @@
         // waiting for a level change.
         if (quest.getQuestModel().Action == TAction.reach_level.ToString())
         {
-            int playerLevel = Singleton<DataPersistent>.Instance.getMainPlayer().getPlayerInfo().getPlayerLevel();
+            int playerLevel = owner.getPlayerInfo().getPlayerLevel();
             trigger(2, string.Empty, -1, playerLevel);
         }
     }
@@ -59,8 +73,10 @@
     public override void dispose()
     {
         base.dispose();
-        Player mainPlayer = Singleton<DataPersistent>.Instance.getMainPlayer();
-        mainPlayer.getPlayerInfo().OnPlayerLevelChanged -= onPlayerLevelChanged;
-        mainPlayer.getChapterPerArea().getQuestSys().OnQuestStart -= handleOnQuestStart;
+        if (detachListeners != null)
+        {
+            detachListeners();
+            detachListeners = null;
+        }
     }
 }
